The popup panel base repeats the same bookkeeping in several places. Show and Hide each reset the "is showing" flag, stop any running show or hide and start a new one. ShowQueue and ShowSwap look up the focused panel and hide it in the same way and differ only in whether it is queued to come back. The two end-of-frame coroutines share their opening steps. Each sequence should live in one place, so that a later fix to panel transitions lands once and cannot drift between the show and hide paths. Callers must see no change in behaviour.

Show and Hide end with the same four steps: clear animatorIsShowing, stop _anim if it is set, call the matching OnShow or OnHide hook, then start ShowProc or HideProc and keep the handle in _anim. Only the hook and the coroutine differ. ShowQueue and ShowSwap are copies of each other except for one line: after focus.Hide(), ShowQueue calls PanelManager.AddQueue(focus). ShowProc and HideProc both wait for the end of the frame and clear _anim before they branch into their own work. The danger is that a change to the transition, such as a new reset when a show is cut off, goes into Show and is forgotten in Hide.

I plan a private PlayAnim(bool show) that holds the shared tail. It clears animatorIsShowing, stops _anim, calls OnShow or OnHide depending on show, and starts a single AnimProc(show). AnimProc waits for the end of the frame and clears _anim. For a show it then puts the panel back at _startPos when _isPivot is set, sets animatorIsShowing and calls OnShowComplete. For a hide it deactivates the object, calls OnHideComplete and then PanelManager.ShowNext. Each branch keeps the exact order of the coroutine it replaces.

I considered letting PlayAnim take the coroutine and the hook as arguments, with delegates or a ready-made IEnumerator. That needs an Action from System, adds an import and makes the call sites harder to read than one bool. The two procs also share just their first two lines. A single coroutine with a bool therefore deduplicates more and adds nothing new. For ShowQueue and ShowSwap I plan a private ShowInPlaceOfFocus(bool queue) that holds the lookup, the focus != this guard, the Hide, the AddQueue when queue is true, and the final Show. Both public methods stay with their names and doc comments, so callers that use ShowQueue or ShowSwap compile as before.

One step moves. Hide used to clear animatorIsShowing before PanelManager.RemoveFocus(this). It now clears it inside PlayAnim, after RemoveFocus. The property is protected, so only the panel itself and its subclasses read it, and nothing between those two calls in Hide reads it. RemoveFocus probably does not call back into this panel's show state, but that still has to be checked. In Show the flag was already cleared after SetFocus and right before the stop, so its position there does not change. The early return in Hide for a panel that is not visible still comes before any of this, so such a call leaves animatorIsShowing and _anim alone, as it does today.

StopCoroutine still runs before OnShow or OnHide, and the new coroutine still starts after the hook. This matters for subclasses that override OnShow, such as the roulette panel, or OnHide, such as the wait panel. Their hooks still run with no stale coroutine alive and before the end-of-frame step. OnHideComplete still runs before ShowNext, which the iOS notification confirm panel relies on through its override.

Take panel A as focused and call B.ShowQueue(). Today A.Hide() runs, A is added to the queue and B.Show() runs. A's HideProc then calls ShowNext at the end of the frame, and B's ShowProc sets animatorIsShowing and calls OnShowComplete. With the new lines, ShowInPlaceOfFocus(true) does the same calls in the same order. A's AnimProc(false) and B's AnimProc(true) do what the old procs did. B.ShowSwap() in the same situation goes through ShowInPlaceOfFocus(false), hides A and skips the AddQueue, exactly as the old body did.

A panel whose hide is still running and that gets Show called again has a non-null _anim from AnimProc(false). PlayAnim stops that coroutine before OnShow, so the pending deactivation and the ShowNext never happen. The old code did the same with HideProc. The reverse case, a Hide during a show, stops the pending AnimProc(true), so OnShowComplete does not fire.

A test should pin down the observable order. After ShowQueue, the previously focused panel must be in the queue, and after ShowSwap it must not be. OnHideComplete must run before ShowNext. A Show issued during a hide must leave the panel active with animatorIsShowing true after one frame. A Hide on a panel that is already hidden must not call OnHide.

@@ -86,13 +86,7 @@
 		{
 			PanelManager.SetFocus(this);
 		}
-		animatorIsShowing = false;
-		if (_anim != null)
-		{
-			StopCoroutine(_anim);
-		}
-		OnShow();
-		_anim = StartCoroutine(ShowProc());
+		PlayAnim(true);
 	}
 
 	public void Hide()
@@ -101,14 +95,8 @@
 		if (!_visible)
 			return;
 		_visible = false;
-		animatorIsShowing = false;
 		PanelManager.RemoveFocus(this);
-		if (_anim != null)
-		{
-			StopCoroutine(_anim);
-		}
-		OnHide();
-		_anim = StartCoroutine(HideProc());
+		PlayAnim(false);
 	}
 
 	/// <summary>
@@ -117,47 +105,74 @@
 	/// </summary>
 	public void ShowQueue()
 	{
+		ShowInPlaceOfFocus(true);
+	}
+
+	/// <summary>
+	/// Hides the focused panel for good and shows this one in its place.
+	/// </summary>
+	public void ShowSwap()
+	{
+		ShowInPlaceOfFocus(false);
+	}
+
+	/// <summary>
+	/// Hides the focused panel (queued to come back when queue is set) and shows this one.
+	/// </summary>
+	void ShowInPlaceOfFocus(bool queue)
+	{
 		var focus = PanelManager.focus;
 		if (focus && focus != this)
 		{
 			focus.Hide();
-			PanelManager.AddQueue(focus);
+			if (queue)
+			{
+				PanelManager.AddQueue(focus);
+			}
 		}
 		Show();
 	}
 
 	/// <summary>
-	/// Hides the focused panel for good and shows this one in its place.
-	/// </summary>
-	public void ShowSwap()
-	{
-		var focus = PanelManager.focus;
-		if (focus && focus != this)
-		{
-			focus.Hide();
-		}
-		Show();
-	}
-
-	IEnumerator ShowProc()
+	/// Stops a running show or hide and starts the new one.
+	/// </summary>
+	void PlayAnim(bool show)
+	{
+		animatorIsShowing = false;
+		if (_anim != null)
+		{
+			StopCoroutine(_anim);
+		}
+		if (show)
+		{
+			OnShow();
+		}
+		else
+		{
+			OnHide();
+		}
+		_anim = StartCoroutine(AnimProc(show));
+	}
+
+	IEnumerator AnimProc(bool show)
 	{
 		yield return new WaitForEndOfFrame();
 		_anim = null;
-		if (_isPivot)
-		{
-			transform.localPosition = _startPos;
-		}
-		animatorIsShowing = true;
-		OnShowComplete();
-	}
-
-	IEnumerator HideProc()
-	{
-		yield return new WaitForEndOfFrame();
-		_anim = null;
-		gameObject.SetActive(false);
-		OnHideComplete();
-		PanelManager.ShowNext();
+		if (show)
+		{
+			if (_isPivot)
+			{
+				transform.localPosition = _startPos;
+			}
+			animatorIsShowing = true;
+			OnShowComplete();
+		}
+		else
+		{
+			gameObject.SetActive(false);
+			OnHideComplete();
+			PanelManager.ShowNext();
+		}
 	}
 
 	protected virtual void OnShow()
